The result screen shows score, max combo and distance next to the player's best, but nothing says when the run has just beaten one. The caption over each best is always 最高, so players have to compare the numbers themselves, and a best that already includes the run looks like a tie.

On those three rows, the caption should read 新纪录 when the run beats the best that stood when the screen opened, and 最高 otherwise. Two values that display as the same whole number are not a record. Experience, gold and total score stay as they are, as do all displayed numbers.

The screen puts each run value beside a best. For score, combo and distance, TextLoad writes DOG.score.Value, DOG.maxcombo.Value and DOG.rundistance.Value into one set of labels, and bestscore, bestcombo and bestrunmeter from playerInfo into another. The captions over the bests are set once in Start, all to 最高, and these TextLoad lines do not touch them. So the screen holds both halves of a comparison and never states its outcome, which is the thing a player most wants to learn at the end of a run.

Take a run that scores 12345 against a best of 10000. With comma grouping the present lines show 12,345 and 10,000 under the caption 最高, exactly the caption a run of 300 would get. With the new lines the caption over the best score becomes 新纪录 for the first run and stays 最高 for the second. The numbers themselves do not move, because the label assignments with N0 are left as they stand.

The obvious way is to compare the DOG value with the playerInfo best right where both are written. I do not trust that. The header says the value labels are filled only once the GameEnd component reports loaded, and that load probably exchanges the finished run for fresh totals. If it also refreshes the bests, playerInfo.bestscore is already 12345 when TextLoad first runs, the two sides are equal, and a strict comparison never finds a record.

Loosening the comparison to greater-or-equal would get around that, but it would also mark a run that merely ties an old best, and a run of zero against a best of zero. A new record should mean the best was beaten. So I keep the three bests as they stand in Start, just before Init is called, and compare strictly against those. Whether playerInfo changes afterwards then makes no difference to the caption, while the best label keeps showing whatever playerInfo holds.

This rests on the bests in playerInfo still being the old ones when Start runs. That is probably so, since a response to the end of the run should arrive later than the first frame, but it still has to be checked against the GameEnd code. If something stored the new best before this screen opened, the result would be a missed record and never a false one, which is the milder failure.

Rounding needs some care. The labels use N0, so they show whole numbers, while the run distance may well carry a fraction. A distance of 1234.3 against a best of 1234 shows 1,234 on both sides, and calling that a record would look like a bug to the player. I therefore round both values to whole numbers, halves away from zero to match the display, before comparing. In that example the caption stays 最高, while 1234.6 shows as 1,235 and does count as a record.

I pass the values as double. All of them are formatted with N0 today, so they are numeric, and int, long and float convert to double without a cast. The kept bests are double fields for the same reason, so I need not depend on the exact types behind DOG or playerInfo. Scores of any plausible size are represented exactly, so the conversion does not blur a difference of one.

I limit the change to three rows on purpose. Experience is written from classPlayer.GameEndTakeExp, an end-of-game total and not a DOG run value, and gold is probably the same kind of total with bonuses folded in. Whether the stored bests for those two are counted on the same basis is something I would have to confirm first, and a wrong record mark is worse than none. The total score sits beside a weekly best, which is a different promise from a record. Those captions therefore keep their present text.

For the mark itself I reuse the existing caption labels rather than introduce another label. The program already hands this component m_labelScoreBest, m_labelMaxComboBest and m_labelDistanceBest, so no new inspector reference is required and existing setups keep working. Changing the text is also the one thing these labels are already used for here. The font behind them must contain the characters of 新纪录, which has to be checked in the scene.

Both texts become constants because 最高 is now written from two places: Start sets it before the load finishes, and TextLoad sets it again for a row that is not a record. Setting the caption in both directions matters, since TextLoad runs every frame. If a run value were to change while the screen is open, the caption follows it and cannot get stuck. The header comment calls the captions fixed, which stops being true for three of them, so it needs to say what happens now.

Before the load finishes, the screen looks as it does today, with 最高 over every best. A first-ever run against a best of 0 counts as a record as soon as the displayed value is at least 1, which is what I would expect. A run of 0 against 0 stays 最高. Each row is judged separately, so a long run with a poor combo marks the distance alone.

A test should pin down one row beaten, one tied and one missed in the same run, with the captions 新纪录, 最高 and 最高. It should then raise the playerInfo best to the run value after Start and before the load is reported, and still expect the record mark. A distance of 1234.3 against 1234 should stay 最高. Finally, the experience and gold captions should still read 最高 even when their totals exceed the bests beside them.

@@ -1,9 +1,11 @@
 /*
- * Builds the result screen. Start writes fixed captions into the inspector labels, sets
+ * Builds the result screen. Start writes the captions into the inspector labels, keeps the score,
+ * combo and distance bests as they stand, sets
  * currentChar back to playChar and calls Init. Init finds the value labels under the text object
  * by child name and spawns the played character's lobby model. Once the GameEnd component on this
  * object reports loaded, Update rewrites every value label each frame. The values come from
- * classPlayer's end-of-game totals, the DOG run values and the bests in playerInfo.
+ * classPlayer's end-of-game totals, the DOG run values and the bests in playerInfo. The captions
+ * over the score, combo and distance bests then also tell whether the run beat the kept best.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
 	
 	static Dictionary<string, int> ja;
 	
+	/// <summary>
+	/// Captions over the best values. RecordCaption replaces BestCaption on the score, combo and
+	/// distance rows when the run beats the best kept in Start.
+	/// </summary>
+	const string BestCaption = "最高";
+	const string RecordCaption = "新纪录";
+	
+	/// <summary>
+	/// The bests as they stood when this screen started. playerInfo may take in the finished run
+	/// while the screen is open, and a run compared with its own result would never be a record.
+	/// </summary>
+	double previousbestscore;
+	double previousbestcombo;
+	double previousbestrunmeter;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,11 +91,11 @@
 		m_labelDistance.text = "前进距离";
 		m_labelExp.text = "获得经验值";
 		m_labelGold.text = "获得金币";
-		m_labelScoreBest.text = "最高";
-		m_labelMaxComboBest.text = "最高";
-		m_labelDistanceBest.text = "最高";
-		m_labelExpBest.text = "最高";
-		m_labelGoldBest.text = "最高";
+		m_labelScoreBest.text = BestCaption;
+		m_labelMaxComboBest.text = BestCaption;
+		m_labelDistanceBest.text = BestCaption;
+		m_labelExpBest.text = BestCaption;
+		m_labelGoldBest.text = BestCaption;
 		
 
 		csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
@@ -93,6 +110,11 @@
 		Debug.Log("player : " + csInGamePlayerData.classPlayer.playChar);
 		Debug.Log("currentplayer : " + csInGamePlayerData.classPlayer.currentChar);
 
+		
+		// Kept before GameEnd reports loaded, so a later refresh of playerInfo cannot hide a record.
+		previousbestscore = csInGamePlayerData.playerInfo.bestscore;
+		previousbestcombo = csInGamePlayerData.playerInfo.bestcombo;
+		previousbestrunmeter = csInGamePlayerData.playerInfo.bestrunmeter;
 		
 		Init();
 	}
@@ -156,6 +178,39 @@
         player.transform.rotation = Quaternion.Euler(0f, 80f, 0f);
         player.transform.localScale = new Vector3(1f, 1f, 1f);
 	}			
+	
+	/// <summary>
+	/// Rounds to a whole number the way the "N0" labels show it, halves away from zero.
+	/// </summary>
+	static double ShownValue(double value)
+	{
+		return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+	}
+	
+	/// <summary>
+	/// A record must beat the previous best by what the player can see. A tie is no record, and
+	/// neither is a fraction that the labels round away.
+	/// </summary>
+	static bool IsRecord(double runvalue, double previousbest)
+	{
+		return ShownValue(runvalue) > ShownValue(previousbest);
+	}
+	
+	/// <summary>
+	/// Sets the caption over a best value, for a record as well as for none, so that the caption
+	/// follows the run value on every call.
+	/// </summary>
+	void CaptionLoad(UILabel caption, double runvalue, double previousbest)
+	{
+		if(IsRecord(runvalue, previousbest))
+		{
+			caption.text = RecordCaption;
+		}
+		else
+		{
+			caption.text = BestCaption;
+		}
+	}
 	
 	void TextLoad()
 	{
@@ -169,12 +224,16 @@
 		
 		normalscoreLabel.text = DOG.score.Value.ToString("N0");
 		bestnormalscoreLabel.text = csInGamePlayerData.playerInfo.bestscore.ToString("N0");
+		// The captions compare with the bests kept in Start, not with the ones shown here.
+		CaptionLoad(m_labelScoreBest, DOG.score.Value, previousbestscore);
 		
 		maxcomboLabel.text = DOG.maxcombo.Value.ToString("N0");
 		bestmaxcomboLabel.text = csInGamePlayerData.playerInfo.bestcombo.ToString("N0");
+		CaptionLoad(m_labelMaxComboBest, DOG.maxcombo.Value, previousbestcombo);
 		
 		movedistanceLabel.text = DOG.rundistance.Value.ToString("N0");
 		bestmovedistanceLabel.text = csInGamePlayerData.playerInfo.bestrunmeter.ToString("N0");
+		CaptionLoad(m_labelDistanceBest, DOG.rundistance.Value, previousbestrunmeter);
 		
 		getexpLabel.text = csInGamePlayerData.classPlayer.GameEndTakeExp.ToString();
 		bestgetexpLabel.text = csInGamePlayerData.playerInfo.bestgetexp.ToString("N0");
